The startup dialog throws its create-state form away and builds a new one every time it starts again. Someone who switches to another app halfway through and then comes back gets a fresh form, and anything only the old one held, such as half-typed text or scroll position, is gone. Coming back to the dialog should show the same form as it was left. A form should still be set up anew when the dialog has been given a different view model, when the form is no longer in the dialog, or when the dialog is shown again after being destroyed.

OnStart currently builds a CreateStateFragment unconditionally, hides its navigation icon, hands it the dialog's ViewModel and swaps it into Resource.Id.FragmentContainer with Replace. The comment above it says so openly: whatever is there gets replaced. That is right the first time, when the container is empty. But OnStart is not a one-time callback. Android calls it again whenever the dialog has been stopped and becomes visible once more, for instance after the user has gone to the home screen or another app.

On such a return the old form is removed and destroyed, and a blank sibling takes its place. Because both share the same view model, anything the form writes there as the user types probably survives. Whatever lives only in the fragment or its views does not: text not yet pushed to the view model, focus, scroll position. This dialog stands at startup and asks the user to create something, so leaving it briefly to look up a value is an ordinary thing to do.

The fix is to remember which form this dialog instance placed and leave it alone while it is still good. I considered moving the transaction to OnCreate and running it only when savedInstanceState is null. That would change what happens when the system recreates the dialog: the child manager would bring back a CreateStateFragment made without its IsNavigationIconHidden and ViewModel values, since those are plain properties. Looking the fragment up by container id has the same weakness, as it cannot tell a restored form from one this instance configured. A private field can: in a recreated dialog it is null, so a configured form is placed exactly as happens now.

ViewModel has a public setter, and today a new value assigned while the dialog is stopped reaches the form on the next start. If I only checked that a form exists, that would quietly stop working. So I also remember the view model the form was given and compare by reference. I keep that in a second field instead of reading it back from CreateStateFragment, because this class only ever sets the property there and I would have to check how its getter behaves. The form must also still be added, which IsAdded tells me; if something has taken it out of the container, OnStart puts one back as before.

Take a dialog with view model A that is started, stopped and started again. Under the present lines the first start places form 1 and the second replaces it with form 2, so text held only by form 1 is lost. Under the new lines the second start finds form 1 non-null, added and paired with A, runs no transaction, and the user sees form 1 again. If ViewModel is set to B while the dialog is stopped, the reference comparison fails and a form 2 carrying B is placed, which matches today's result. If ViewModel is null on both starts, the references are equal and the form stays.

The other lifetime to consider is one dialog object shown, dismissed and shown again. Its first form is destroyed along with the dialog, so a remembered reference would be stale. IsAdded should already be false by then, but I would rather not lean on how the library leaves a destroyed fragment, so OnDestroy forgets both fields. That happens before OnDestroyCallback is invoked, so a callback that shows the same dialog again begins from a clean state. The callback still runs after base.OnDestroy and may still be null.

Nothing changes for callers. MainActivity creates the dialog and shows it through SupportFragmentManager under the class name as tag, and an app test waits for it to appear in that same manager; neither depends on how often the form is built. The placement still happens before base.OnStart, so the order on a first start is as it was. The class comment should mention that the form is kept, and the OnStart comment has to be rewritten because it would become false.

A test should move the activity to the stopped state and back and assert that the child manager holds the very same CreateStateFragment instance, ideally with some typed text intact. A second should assign a different view model while stopped and expect a new instance carrying it. A third could dismiss the dialog, show the same object again and expect a form in the container.

@@ -1,7 +1,9 @@
 /*
  * Shows a centred dialog that can't be cancelled, hosting CreateStateFragment with its back arrow
- * hidden and sharing this dialog's view model with it. Touches outside the dialog are ignored and
- * the back key's release is consumed. OnDestroyCallback runs once the fragment is destroyed.
+ * hidden and sharing this dialog's view model with it. The form is kept while the dialog is stopped
+ * and started again, unless the view model has been exchanged meanwhile. Touches outside the dialog
+ * are ignored and the back key's release is consumed. OnDestroyCallback runs once the fragment is
+ * destroyed.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,16 @@
         /// </summary>
         public Action OnDestroyCallback { get; set; }
 
+        /// <summary>
+        /// The form this dialog instance placed last, or null if it has not placed one yet.
+        /// </summary>
+        private CreateStateFragment placedForm;
+
+        /// <summary>
+        /// The view model that was handed to placedForm.
+        /// </summary>
+        private StateManagerViewModel placedViewModel;
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
         }
@@ -35,18 +47,33 @@
         }
 
         public override void OnStart() {
-            // Each OnStart places a new CreateStateFragment in the container, replacing whatever
-            // is there.
-            var newFragment = new CreateStateFragment {
+            // OnStart also runs when the dialog returns from the background. A form that is still
+            // in place is left alone then, so that the user finds it as it was.
+            if (!IsFormInPlace()) {
+                PlaceForm();
+            }
+
+            base.OnStart();
+        }
+
+        private bool IsFormInPlace() {
+            return placedForm != null
+                && placedForm.IsAdded
+                && object.ReferenceEquals(placedViewModel, ViewModel);
+        }
+
+        private void PlaceForm() {
+            // Replaces whatever is in the container, including a form restored by the system, which
+            // lacks the properties set here.
+            placedViewModel = ViewModel;
+            placedForm = new CreateStateFragment {
                 IsNavigationIconHidden = true,
                 ViewModel = ViewModel
             };
 
             var ft = ChildFragmentManager.BeginTransaction();
-            ft.Replace(Resource.Id.FragmentContainer, newFragment);
+            ft.Replace(Resource.Id.FragmentContainer, placedForm);
             ft.Commit();
-
-            base.OnStart();
         }
 
         public override void OnResume() {
@@ -59,6 +86,11 @@
 
         public override void OnDestroy() {
             base.OnDestroy();
+
+            // The form is destroyed with the dialog; showing this instance again needs a new one.
+            placedForm = null;
+            placedViewModel = null;
+
             OnDestroyCallback?.Invoke();
         }
 
